The client's command-line handling fails in ways that are hard to diagnose. A flag given last without a value crashes the process with an unhandled exception instead of a clean parameter error. A mistyped `-testApi` value silently selects production. A numeric `-ksefOperation` that names no operation passes validation, does nothing and exits 0. When required parameters are missing, the only output is "Missing input parameters", with no hint of which one.

Every command-line problem should be reported by name, all in one run, with exit code 2. Valid invocations must behave exactly as they do today.

Main walks `args` and, for each known flag, reads `args[i + 1]` without checking that it exists. The comment above the loop admits this: a flag in last position throws IndexOutOfRangeException. That happens before the `try`, so the exception is unhandled. The process dies with a runtime crash code and a stack trace instead of the documented `ecMissingParam`. A script that branches on exit code 2 cannot tell this case from a real failure.

Two parse calls also discard their result. `bool.TryParse` fails on "yes" or "1" and leaves `testApi` false, which selects production. A typo meant to reach the test environment therefore sends a real invoice to production, and nothing is printed.

`Enum.TryParse<KsefOperation>` accepts numbers, and `-ksefOperation 5` yields `(KsefOperation)5`. The validation compares only against `ksefUnknown`, `ksefSendInvoice` and `ksefInvoiceStatus`, so 5 slips through. Inside the `try` neither branch matches, and the program reaches `Exit((int)ExitCode.ecOk)` having done nothing. That is a silent success.

The validation itself is one big boolean. When it fails, the user sees "Missing input parameters" and has to work out for themselves which of six conditions tripped.

My plan is to collect problems as messages in a `paramErrors` list and print them all at once. The loop records a dangling flag as "Missing value for <flag>" and moves on. A `-testApi` value that does not parse becomes "Invalid value for -testApi: <value>". For `-ksefOperation`, a value that fails to parse, or parses to something `Enum.IsDefined` rejects, becomes "Invalid value for -ksefOperation: <value>" and is reset to `ksefUnknown`.

The validation turns into one `RequireParam` call per condition, each naming its flag. If anything was collected, the program prints the existing "Missing input parameters" line, then each message, then a line listing the accepted flags, and exits with `ecMissingParam`. I keep the first line unchanged because the test helper captures output and existing checks probably look for that text.

One way to guard the lookahead is to put an `i + 1 < args.Length` check into each of the eight branches. That repeats the same test eight times and is easy to miss when a flag is added. Instead I add a `valueFlags` array listing every flag that takes a value. The loop first skips anything not in that array, so plain values fall through as they do today. It then checks once whether a value follows. The branches keep reading `args[i + 1]` unchanged, and the same array produces the "Accepted flags" line, so the help text cannot drift from the parser.

I considered incrementing `i` past each consumed value. Today `-token -nip` stores "-nip" as the token and then also treats `-nip` as a flag. I leave that alone because the task does not ask for it, and valid invocations are unaffected either way.

Dangling or invalid flags need care so they are not reported twice. A dangling `-invFile` also leaves `invFile` empty, and an invalid `-ksefOperation` leaves the operation at `ksefUnknown`, so both would also look missing. To prevent that, each parse error goes through `ParamError`, which records the flag in `flagsWithErrors`. `RequireParam` adds "Missing <flag>" only for flags that have no error yet. A dangling optional flag such as `-resultFilePath` or `-testApi` still stops the run, because any collected error exits with code 2. I consider that correct, since the command line was malformed.

Some cases stay as they are. `-ksefOperation ksefUnknown` or `0` parses to a defined value, so it is not reported as invalid, but `RequireParam` reports "Missing -ksefOperation", the same rejection as today. Numbers that do name an operation, such as "1", still work, so existing callers that pass numbers keep working. A comma-separated value like "1,2" parses to 3, which is undefined and now rejected. The comment stating that token, keyPem and nip are required for both operations stays true, because I keep that requirement. Dropping it would change which invocations are accepted, and that is not what this task is about.

Two comments need updating. The loop comment currently says a flag in last position throws and that a failed bool parse selects production; both stop being true, so I rewrite it. The `ExitCode` summary gains a sentence saying that `ecMissingParam` also covers a flag without a value and a flag with an invalid value.

Here is a concrete case. Take `-token T -keyPemFile k.pem -nip 123 -ksefOperation ksefInvoiceStatus -invoiceElementReferenceNumber`. Today the last iteration reads `args[9]` on a nine-element array and the process crashes before the `try`. With the new code it prints "Missing input parameters", then "Missing value for -invoiceElementReferenceNumber", then the accepted-flags line. It exits 2, with no extra "Missing -invoiceElementReferenceNumber" line, because that flag already has an error.

A second case is the same valid token, key and nip with `-ksefOperation 5`. Today the program prints nothing and exits 0. Afterwards it prints "Invalid value for -ksefOperation: 5" and exits 2. With `-testApi yes` and otherwise complete parameters, it no longer silently contacts production; it reports "Invalid value for -testApi: yes" and exits 2.

`ParamError` and `RequireParam` are local functions in Main that capture the two collections, which keeps all of this within Main. `List<string>` is already used without an explicit using, so implicit usings are in effect and `HashSet<string>` and `Array.IndexOf` need no import.

Tests through the `Client` helper, which returns exit code and output, should cover several cases: a trailing flag without a value gives exit 2 and the "Missing value for" line, not a crash; an unparsable `-testApi` and an out-of-range numeric `-ksefOperation` each give exit 2 with their messages; several missing required flags are all listed in one run; and a dangling required flag produces only one line for that flag. A valid invocation with `-ksefOperation 1` should still reach the executor.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The values 0, 1 and 2 are used directly as the process exit code.
+    /// ecMissingParam also covers a flag without a value and a flag with an invalid value.
     /// </summary>
     enum ExitCode { ecOk, ecException, ecMissingParam };
 
@@ -11,6 +12,10 @@
 
     class Program
     {
+        // Flags that take the following argument as their value.
+        static readonly string[] valueFlags = { "-token", "-keyPemFile", "-testApi", "-nip", "-invFile",
+            "-ksefOperation", "-resultFilePath", "-invoiceElementReferenceNumber" };
+
         static void Main(string[] args)
         {
             // Registers the code-page encodings so Encoding.GetEncoding(1250) works on .NET Core,
@@ -27,24 +32,61 @@
             string resultFilePath = string.Empty;
             string invoiceElementReferenceNumber = string.Empty;
 
+            // Problems with the command line, collected so that all of them are reported at once.
+            List<string> paramErrors = new List<string>();
+            HashSet<string> flagsWithErrors = new HashSet<string>();
+
+            void ParamError(string flag, string message)
+            {
+                flagsWithErrors.Add(flag);
+                paramErrors.Add(message);
+            }
+
+            // A required flag is reported as missing only if it has no error of its own yet.
+            void RequireParam(bool missing, string flag)
+            {
+                if (missing && !flagsWithErrors.Contains(flag))
+                    ParamError(flag, "Missing " + flag);
+            }
+
             for (int i = 0; i < args.Length; i++)
             {
-                // Each flag reads the next argument as its value, so a flag in last position
-                // throws IndexOutOfRangeException. A failed bool parse leaves testApi false, which
-                // selects production. Enum.TryParse also accepts numbers (e.g. "1" is
-                // ksefSendInvoice) and falls back to ksefUnknown.
+                // Each flag reads the next argument as its value. A flag in last position is
+                // reported as missing its value instead of reading past the end of args. A value
+                // that cannot be parsed is reported instead of falling back to a default.
+                // Enum.TryParse also accepts numbers (e.g. "1" is ksefSendInvoice), but only
+                // numbers that name a KsefOperation are kept.
+                if (Array.IndexOf(valueFlags, args[i]) < 0)
+                    continue;
+
+                if (i + 1 >= args.Length)
+                {
+                    ParamError(args[i], "Missing value for " + args[i]);
+                    continue;
+                }
+
                 if (args[i].Equals("-token"))
                     token = args[i + 1];
                 else if (args[i].Equals("-keyPemFile"))
                     keyPem = args[i + 1];
                 else if (args[i].Equals("-testApi"))
-                    bool.TryParse(args[i + 1], out testApi);
+                {
+                    if (!bool.TryParse(args[i + 1], out testApi))
+                        ParamError("-testApi", "Invalid value for -testApi: " + args[i + 1]);
+                }
                 else if (args[i].Equals("-nip"))
                     nip = args[i + 1];
                 else if (args[i].Equals("-invFile"))
                     invFile = args[i + 1];
                 else if (args[i].Equals("-ksefOperation"))
-                    Enum.TryParse<KsefOperation>(args[i + 1], out ksefOperation);
+                {
+                    if (!Enum.TryParse<KsefOperation>(args[i + 1], out ksefOperation) ||
+                        !Enum.IsDefined(typeof(KsefOperation), ksefOperation))
+                    {
+                        ksefOperation = KsefOperation.ksefUnknown;
+                        ParamError("-ksefOperation", "Invalid value for -ksefOperation: " + args[i + 1]);
+                    }
+                }
                 else if (args[i].Equals("-resultFilePath"))
                     resultFilePath = args[i + 1];
                 else if (args[i].Equals("-invoiceElementReferenceNumber"))
@@ -53,15 +95,19 @@
 
             // token, keyPem and nip are required for both operations, even though the status query
             // does not use them.
-            if (
-                token.Equals(string.Empty) ||
-                keyPem.Equals(string.Empty) ||
-                nip.Equals(string.Empty) ||
-                ((ksefOperation.Equals(KsefOperation.ksefSendInvoice)) && invFile.Equals(string.Empty)) ||
-                (ksefOperation.Equals(KsefOperation.ksefUnknown)) ||
-                ((ksefOperation.Equals(KsefOperation.ksefInvoiceStatus)) && invoiceElementReferenceNumber.Equals(string.Empty)))
+            RequireParam(token.Equals(string.Empty), "-token");
+            RequireParam(keyPem.Equals(string.Empty), "-keyPemFile");
+            RequireParam(nip.Equals(string.Empty), "-nip");
+            RequireParam(ksefOperation.Equals(KsefOperation.ksefUnknown), "-ksefOperation");
+            RequireParam(ksefOperation.Equals(KsefOperation.ksefSendInvoice) && invFile.Equals(string.Empty), "-invFile");
+            RequireParam(ksefOperation.Equals(KsefOperation.ksefInvoiceStatus) && invoiceElementReferenceNumber.Equals(string.Empty), "-invoiceElementReferenceNumber");
+
+            if (paramErrors.Count > 0)
             {
                 System.Console.WriteLine("Missing input parameters");
+                foreach (string paramError in paramErrors)
+                    System.Console.WriteLine(paramError);
+                System.Console.WriteLine("Accepted flags: " + string.Join(" ", valueFlags));
                 System.Environment.Exit((int)ExitCode.ecMissingParam);
             }
 
